The Validate button on the JMS AMQ trigger editor often leaves the user guessing. When the appliance is disconnected, clicking it does nothing at all. A trigger with required fields still empty is sent off for checking anyway. When a check succeeds, only the first line of the reply is shown, and neither outcome says which target was checked.

Validate should say when the appliance is not connected, and name the missing field instead of sending an incomplete trigger. Its result should show the whole reply, or say there were no details, along with the target type, connection factory and target name checked.

The Validate handler wraps all of its work in two nested conditions: the current appliance must be connected, and m_trigger must not be null. Neither condition has an else branch. A user who clicks the button while the appliance is disconnected therefore sees nothing, not even a busy overlay. From the user's side that is the same as a broken button, and the reason is known at exactly the point where the handler gives up.

The second gap is what gets sent. With the appliance connected and a trigger loaded, the handler goes straight to building a ValidateConnectionCommand. It never asks whether the trigger is complete. The control already has a Valid method that requires three text fields to be non-empty and hands back a message, but the handler does not use it. An incomplete trigger costs a round trip, and probably comes back as the general failure text, which does not say that a field is blank.

The third gap is the result. On success the code reads the reply as a StringListResponse and shows Strings[0] only. The type is a list, so anything after the first entry is thrown away without a hint that it existed. On failure the text is "The connection is invalid!" and nothing else. Neither box says what was checked, so a user working through several triggers has to remember which one the answer belongs to.

I treat these as one piece of work, because they are all the same complaint: a click on Validate should always end in an answer the user can act on. The handler becomes a short series of early exits followed by the send. That reads better than adding else branches to the nested form, since each reason for stopping then sits next to the message it produces.

The null trigger case stays silent. It means that no JMS AMQ trigger is loaded, which is a fault in how the control is being used and not something a user can correct by reading a message. I test it first, so a control without a trigger remains quiet whether or not the appliance is connected. The comment there says why nothing is reported.

The connection test comes before the field test. If both problems exist, the user hears about the appliance first, because no check can run without it however complete the trigger is. Once connected, a second click reports the empty field. For the field test I call Valid and show its message unchanged, so the rules and wording for required fields stay in one place. Repeating the three checks in the handler would invite the two copies to drift apart.

To name the target I collect the three field texts into a short description when the button is clicked. The obvious alternative is to read the fields when the reply arrives, but the reply is asynchronous. If the fields have changed by then, or another trigger has been loaded, the box would put the wrong name on a result. Taking the description before the send ties it to the request.

The description has to travel to the callback. A member field would do it, but two checks started one after the other would share that field, and the first reply would be labelled with the second target. That is possible when editDlg is null, because no overlay is then started to hold the user back. SendCommandAsync also takes a second argument, currently null, and the callback has a contextObj parameter. They are probably connected, but I would have to check that before relying on it. A lambda that captures the local string needs no such assumption, and each request keeps its own description.

The lambda declares its parameter types explicitly, matching the signature that ValidateConnectionResult has today. It therefore converts to the same delegate as the method group did. ValidateConnectionResult then takes the target string in place of a contextObj it never needed. It is private, so no outside caller is affected, and the Dispatcher is still passed along with the callback.

Take a successful reply with the strings "Connected" and "Queue found". The present lines show a box reading "Connected", and the second string is lost. With the new lines the box shows both, each on its own line, then a blank line, then the target type, connection factory and target name. If the same check fails, the present box says only "The connection is invalid!". The new one keeps that sentence at the start and puts the same three lines below it.

An empty reply needs a decision. Today a success with no strings fails on Strings[0], because there is no first element. The new code walks the list, so no index is involved, and if nothing has been collected it says that the appliance returned no details. Empty or null entries are skipped for the same reason: a box that begins with blank lines tells nobody anything. A success response that is not a StringListResponse is still an error in the calling code, and I leave that as it is.

The description uses the text of the controls, while the command carries m_trigger. The fields are probably bound to the trigger, and clicking the button normally moves focus out of the text box, so the two should agree. It is worth confirming by hand that an edit made just before the click reaches the trigger. Valid also works on those text fields, so the description at least names exactly the values that passed the completeness test.

All of the boxes share the title "Connection Status". With four calls in this flow, writing that literal out each time is asking for a typo, so it becomes a private constant with its present value. The summary at the top of the file describes what Validate does, and it has to mention the new stops and the fuller result. Nothing public changes: the trigger edit content creates this control with its parameterless constructor and assigns Host, and both still work as they do now.

A test should pin down that a disconnected appliance yields a message and no command, and that a connected one with an empty target name yields the message from Valid, again with no command and no overlay. With complete fields, exactly one command should go out. For the reply, the cases worth having are two strings, no strings, and a failure, each checked for the three target lines. One more should change a field between the click and the reply, and expect the old value in the box.

@@ -1,12 +1,14 @@
 /*
  * Edits a JMS AMQ trigger. Load makes the trigger the DataContext, and Valid requires three text
- * fields to be non-empty. The Validate button sends an asynchronous connection check to the
- * connected appliance and reports the reply. Advanced opens a reusable JMSAMQAdvTrigControl pane
+ * fields to be non-empty. The Validate button reports a disconnected appliance or an empty field
+ * at once. Otherwise it sends an asynchronous connection check to the appliance and reports the
+ * whole reply with the target that was checked. Advanced opens a reusable JMSAMQAdvTrigControl pane
  * that works on a clone of the trigger and is placed just below the Advanced button, or centred if
  * that spot is off screen. When that pane closes with its changes accepted, only the polling rate,
  * selector expression and execution timer are copied back onto the trigger.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SELLELIN.valreNo.EditModel;
@@ -44,6 +46,10 @@
         /// is null if the host's content is not an EditDialog.
         /// </summary>
         private EditDialog editDlg;
+        /// <summary>
+        /// The title of every message box opened by the Validate button.
+        /// </summary>
+        private const string ValidateTitle = "Connection Status";
 
         #region Constructor
         public JMSAMQTriggerControl()
@@ -150,26 +156,45 @@
         #region Event Handlers
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
-            // Nothing happens when the appliance is disconnected or no trigger is loaded.
-            if (AppContainer.CurAppliance.IsConnected)
-            {
-                if (m_trigger != null)
-                {
-                    //We can only validate a connection when the current appliance is connected.
-                    if (editDlg != null)
-                    {
-                        editDlg.busy.StartBlocking("Validating Connection...");
-                    }
-
-                    ValidateConnectionCommand command = new ValidateConnectionCommand(m_trigger, m_trigger.Adapter);
-                    // This control's Dispatcher is passed along with the result callback, and the
-                    // busy overlay stays up until that callback runs.
-                    AppContainer.commClient.SendCommandAsync(command, null, ValidateConnectionResult, this.Dispatcher);
-                }
-            }
-        }
-
-        private void ValidateConnectionResult(CommandResponse resp, object contextObj)
+            if (m_trigger == null)
+            {
+                // Without a JMS AMQ trigger there is nothing to check and nothing the user could
+                // correct, so this case stays silent.
+                return;
+            }
+
+            //We can only validate a connection when the current appliance is connected.
+            if (!AppContainer.CurAppliance.IsConnected)
+            {
+                AppContainer.ShowMessageBox("The connection can only be checked while the appliance is connected.", ValidateTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // An incomplete trigger is reported here and is not sent to the appliance.
+            string message;
+            if (!Valid(out message))
+            {
+                AppContainer.ShowMessageBox(message, ValidateTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // The target is described before sending, because the fields may have changed by the
+            // time the reply arrives.
+            string target = DescribeTarget();
+
+            if (editDlg != null)
+            {
+                editDlg.busy.StartBlocking("Validating Connection...");
+            }
+
+            ValidateConnectionCommand command = new ValidateConnectionCommand(m_trigger, m_trigger.Adapter);
+            // This control's Dispatcher is passed along with the result callback, and the busy
+            // overlay stays up until that callback runs.
+            AppContainer.commClient.SendCommandAsync(command, null,
+                (CommandResponse resp, object contextObj) => ValidateConnectionResult(resp, target), this.Dispatcher);
+        }
+
+        private void ValidateConnectionResult(CommandResponse resp, string target)
         {
             if (editDlg != null)
             {
@@ -179,12 +204,12 @@
 
             if (resp.Status == CommandResponse.CommandStatus.Success)
             {
-                // A success reply is read as a StringListResponse, and its first string is shown.
-                AppContainer.ShowMessageBox((resp as StringListResponse).Strings[0], "Connection Status", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // A success reply is read as a StringListResponse, and all its strings are shown.
+                AppContainer.ShowMessageBox(BuildReplyText(resp as StringListResponse, target), ValidateTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
             {
-                AppContainer.ShowMessageBox("The connection is invalid!", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                AppContainer.ShowMessageBox("The connection is invalid!" + Environment.NewLine + Environment.NewLine + target, ValidateTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
         private void Advanced_Click(object sender, RoutedEventArgs e)
@@ -193,6 +218,40 @@
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Lists the current text of the three required fields, one per line.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Target Type: " + targetType.Text);
+            text.AppendLine("Connection Factory: " + connectionFactory.Text);
+            text.Append("Target Name: " + targetName.Text);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Joins the non-empty strings of a success reply and adds the checked target below them.
+        /// </summary>
+        private static string BuildReplyText(StringListResponse reply, string target)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in reply.Strings)
+            {
+                if (!String.IsNullOrEmpty(line))
+                {
+                    text.AppendLine(line);
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                text.AppendLine("The appliance returned no details.");
+            }
+
+            text.AppendLine();
+            text.Append(target);
+            return text.ToString();
+        }
         private void OpenAdvancedSettings()
         {
             if (!m_controlOpen)
